When the QR code provider is set up with an array's panels held in anything other than a `List`, such as a plain array or a LINQ result, it silently stores no panels and still reports success. Please have it accept any collection of `SuspendedOrGroundStackArrayPanelInfo`, with order kept, so the panel data isn't lost. Callers passing a `List` should notice no difference.

GetDataProvider stores the panels with an `as` cast to `List<SuspendedOrGroundStackArrayPanelInfo>` and uses a new empty list when the cast gives null. That makes the concrete container type decide whether the panels survive. An array or a lazy query carries exactly the same elements, yet it fails the cast, the fallback takes over, and the method still returns this instance. The caller gets a provider that looks ready but holds no panels. Panels are probably looked up by position later on, so the loss would surface far from its cause, as an index error or missing details.

Take a `SuspendedOrGroundStackArrayPanelInfo[]` with two panels. Under the present line the cast yields null and `_panelInfo` ends up with a count of 0. With the new code the array matches `IEnumerable<SuspendedOrGroundStackArrayPanelInfo>` and is copied, so `_panelInfo` holds those two panels in the same order. A `List` with three panels is stored as the very same object both before and after. I know the payload tests build the provider with an empty `List`, and that call also keeps its own list as it does today.

I want the `List` case checked first instead of calling `ToList` on everything. Today the provider holds the caller's own list, so a panel changed or added after setup is seen through the stored reference, and an unconditional copy would quietly end that. Other sequences have no such behaviour to preserve, because they are dropped at present, so a copy taken at setup is fine and means a lazy query is walked only once. The copy also gives the field the positional access its `List` type promises.

I considered accepting untyped collections and filtering them with `OfType`, but filtering would drop foreign elements and shift every later position, which is worse than refusing the collection. So null, or a collection whose element type does not fit, still gives an empty list as it does now. Generic covariance means a sequence of a derived panel type also matches, with no extra code. The choice sits in a small private helper taking `object`, because the cast suggests the property is loosely typed; its declared type still has to be checked, though the helper compiles either way. The method summary describes the old cast, so it has to change too.

The conversion stays inside the branch where `Initialize` succeeds, so a failed setup still returns null and leaves the stored state alone. Tests should set up a provider with an array and with a LINQ query of distinct panels, then confirm through the speaker details that each position maps to the right panel. One more should add a panel to a `List` after setup and confirm that it is seen, which pins the shared reference. A last one should pass null as `PanelInfo` and still get a provider back.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Returns null when panelInfo is null or when the data access fails to initialize, and in
-        /// that case the stored configuration and panel list are left unchanged. The `as` cast
-        /// falls back to an empty list when PanelInfo is not a List of
-        /// SuspendedOrGroundStackArrayPanelInfo.
+        /// that case the stored configuration and panel list are left unchanged. PanelInfo may be
+        /// any collection of SuspendedOrGroundStackArrayPanelInfo; ToPanelList decides how it is
+        /// stored.
         /// </summary>
         public IQRCodeDataProvider GetDataProvider(string uniqueMechanicalId, string systemGroupArrayId, ArrayPanelInfo panelInfo,bool isSaveProject=false)
         {
@@ -59,11 +59,29 @@
                 if (_qrCodeGeneratorDataAccess.Initialize(uniqueMechanicalId, systemGroupArrayId,isSaveProject))
                 {
                     _configuration = panelInfo.Configuration;
-                    _panelInfo = panelInfo.PanelInfo as List<SuspendedOrGroundStackArrayPanelInfo> ?? new List<SuspendedOrGroundStackArrayPanelInfo>();
+                    _panelInfo = ToPanelList(panelInfo.PanelInfo);
                     rval = this;
                 }
             }
             return rval;
+        }
+
+        /// <summary>
+        /// A List is kept as the same instance, so later changes by the caller stay visible. Any
+        /// other sequence of panels, such as an array or a query, is copied in its own order.
+        /// Everything else, including null, gives an empty list.
+        /// </summary>
+        private static List<SuspendedOrGroundStackArrayPanelInfo> ToPanelList(object panels)
+        {
+            if (panels is List<SuspendedOrGroundStackArrayPanelInfo> list)
+            {
+                return list;
+            }
+            if (panels is IEnumerable<SuspendedOrGroundStackArrayPanelInfo> sequence)
+            {
+                return sequence.ToList();
+            }
+            return new List<SuspendedOrGroundStackArrayPanelInfo>();
         }
 
         /// <summary>
